Game state can be read from text but never written back. Any code that wants to store a player's progress, or dump a level's entities, has to rebuild the "type,x,y,z[,more]" and progress lines by hand and can easily drift from what loading expects. The state should be able to write its own text, matching loading's static-entity choice, so that saving and then loading gives the same state again.

Load is the only place that knows the text format. It splits on newlines and trims each line, skips empty lines, treats "cooked", "completed" and "won" as progress lines, and turns anything else into an EntDat: the type, three integer coordinates, and any further comma-separated parts kept in fields. Dynamic types always go into dynamicents. Static entities are read only when withstatic is set; otherwise they are shared from the meta game's world state. Nothing does the reverse, so writing a save file means reassembling these lines somewhere else, and any mismatch shows up only as a corrupted load.

I want a Save method on the class, next to Load, taking the same withstatic flag. Save files only need the dynamic entities and progress, because loading without withstatic takes the static ones from the world. Writing a whole level needs the static entities as well. Mirroring the flag keeps the pair symmetric: whatever Save(withstatic) writes, Load(text, meta, withstatic) reads back into the same lists. I keep the entity line formatting in a small private helper so static and dynamic entities are written identically. Separate methods for save files and for level dumps would repeat the progress lines for no gain.

For output order I write static entities first when asked, then dynamic ones in their list order, then "cooked,N", one "completed,LEVEL" per entry, and "won" only when won is true. Load does not care about order, so this choice has no effect on reading back. The output keeps the list order, so callers that want a stable file can still call SortDynamicEnts first. I always write the cooked line, even when it is zero. Loading "cooked,0" gives the same value as leaving the line out. I join with "\n" because Load splits on that character. I join a string array rather than the list, since the file probably builds for an older runtime, and the array overload works everywhere.

Take a state with a player at 5,0,2 with no extra fields, sausagescooked 3, and levelcompleted holding "grange". Save(false) gives "player,5,0,2\ncooked,3\ncompleted,grange". Loading that text with withstatic false gives one dynamic entity at x 5, a cooked count of 3 and ["grange"] as completed levels. A "grill,1,0,4" static entity in staticents appears as the first line only with Save(true). An entity whose fields are ["left"] becomes "sausage,2,0,1,left", and Skip(4) restores the field exactly. Field values containing commas would not survive the round trip, but Load already cannot express them, so this adds no new limit.

Nothing existing changes behaviour. Load, the public lists and SortDynamicEnts stay untouched. I also update the class summary so it mentions writing as well as reading. A test should round-trip a state through Save and Load for both flag values and compare types, positions, fields and progress. It should also check that won is absent from the text when false.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// The world's entities and the player's progress. Entity lines are "type,x,y,z[,more]"; progress
-/// lines are "cooked,N", "completed,LEVEL" and "won".
+/// The world's entities and the player's progress, read by Load and written back by Save. Entity
+/// lines are "type,x,y,z[,more]"; progress lines are "cooked,N", "completed,LEVEL" and "won".
 /// </summary>
 public class GameState
 {
@@ -68,6 +68,43 @@
     }
 
     /// <summary>
+    /// Writes dynamic entity and progress lines that Load reads back. Static entities are written,
+    /// first, only with withstatic, as Load reads them only with withstatic.
+    /// </summary>
+    public string Save(bool withstatic)
+    {
+        var lines = new List<string>();
+        if (withstatic)
+        {
+            foreach (var ent in this.staticents)
+            {
+                lines.Add(EntLine(ent));
+            }
+        }
+        foreach (var ent in this.dynamicents)
+        {
+            lines.Add(EntLine(ent));
+        }
+        lines.Add("cooked," + this.sausagescooked);
+        foreach (var level in this.levelcompleted)
+        {
+            lines.Add("completed," + level);
+        }
+        if (this.won)
+        {
+            lines.Add("won");
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    static string EntLine(EntDat ent)
+    {
+        var parts = new List<string> { ent.type, ent.pos.x.ToString(), ent.pos.y.ToString(), ent.pos.z.ToString() };
+        parts.AddRange(ent.fields);
+        return string.Join(",", parts.ToArray());
+    }
+
+    /// <summary>
     /// Orders the dynamic entities by x, then y, then z.
     /// </summary>
     public void SortDynamicEnts()
